The inventory window shows key objects and store products only as pictures, with no way to tell what an icon is. This is worst for dimmed items. Hovering any inventory icon should show that item's name in the window, so players can identify objects and purchases.

Right now every icon goes through GUILayout.Button with a bare Texture, once for keyObjects[i] and once for storeProducts[i]. The "label" style strips the button chrome, so the player sees only an image. Untaken items are drawn at a quarter alpha in black, so they are close to unreadable. Nothing in the window names what an icon stands for. The only text near the bottom is the "Cerrar" button, which is pinned to the canvas corner with an absolute Rect.

IMGUI already has a mechanism for this. If a control gets a GUIContent with a tooltip string, GUI.tooltip holds that string while the mouse is over the control. Reading GUI.tooltip later in the same DoGUI pass and drawing it as a label is the usual pattern. The tooltip text is the texture's own name, so no parallel array of names is needed. The project setup already builds these arrays from named assets, probably with meaningful names. A separate hover-detection pass using GUILayoutUtility.GetLastRect would mean tracking rects for two grids by hand, so the tooltip route is simpler.

There is a free spot for the label in the bottom GUILayout.BeginHorizontal, before the FlexibleSpace. GUI.color has just been reset to white there, so the name is never drawn dimmed. It also sits left of the absolutely placed Cerrar button, so the two should not overlap on the layout side. When the pointer is over no icon, GUI.tooltip is empty and the label shows nothing. The click handling for key objects is unchanged. GUILayout.Button still returns true on the same clicks, so pickup, put-back, the sounds and the delayed Disable all behave as before. The comment on the product grid says the button is a plain picture, and it has to mention the hover name.

Take a player hovering key object 3. Today nothing appears anywhere. With the change, the bottom row reads keyObjects[3].name until the mouse leaves the icon. The same holds for a dimmed, not-yet-bought storeProducts[5]: its name shows even though the image is nearly black. A test should check that hovering shows the name, that the text clears when the mouse moves off, and that clicking still toggles currentKeyObject.

@@ -39,7 +39,8 @@
 					GUI.enabled = false;
 				}
 
-                if (GUILayout.Button(keyObjects[i], "label", GUILayout.Width(115.5f), GUILayout.Height(104.5f))) {
+				// The texture name doubles as the tooltip, shown in the bottom row on hover.
+                if (GUILayout.Button(new GUIContent(keyObjects[i], keyObjects[i].name), "label", GUILayout.Width(115.5f), GUILayout.Height(104.5f))) {
 					
 					// Clicking the object already held returns it to the inventory and leaves
 					// nothing held (-1).
@@ -94,8 +95,8 @@
 				GUI.color = StatsManager.Instance.TakenStoreProductState(i) ? Color.white : new Color(0, 0, 0, 0.25f);
 
 				// The return value is ignored, and the label style makes the button a plain
-				// picture.
-				GUILayout.Button(storeProducts[i], "label", GUILayout.Width(105f), GUILayout.Height(95f));
+				// picture that only names itself, through its tooltip, when hovered.
+				GUILayout.Button(new GUIContent(storeProducts[i], storeProducts[i].name), "label", GUILayout.Width(105f), GUILayout.Height(95f));
 
 				n++;
 				if (n > 3)
@@ -116,6 +117,9 @@
 
 		GUILayout.BeginHorizontal();	
 		
+		// Names the icon under the mouse; empty when the pointer is on no icon.
+		GUILayout.Label(GUI.tooltip, "smallLabel");
+
 		GUILayout.FlexibleSpace();
 
         // A 100x40 button pinned to the canvas's bottom-right corner, placed outside the layout
